SearchBy runs the procedure that advances a company's next SKU sequence, yet it hands back the same empty list when the manager is not connected, when the search object is not the right type, when the call throws, and when the procedure runs but returns no rows. A caller cannot tell whether a retry is safe or would move the sequence a second time. After a SearchBy call, callers should be able to ask the service which of these happened, and whether the sequence may have moved. Returned lists, logging and existing calls must stay as they are.

SearchBy is shaped like a read, but it is not one. Its own summary says that each call with the matching DTO type executes the procedure again, and the class summary says the procedure advances a company's next SKU sequence. So whether a call reached the database matters to the caller in a way it would not for a plain lookup: repeating a harmless read costs nothing, while repeating this one can move the number on again.

The trouble is that the result carries too little. The method starts with an empty procOutput and returns that same list on several different paths. With no connection it logs a message and returns it. With another DTO type, or null, it skips the procedure and returns it. If the call throws, the catch logs the exception and the list stays empty. And a procedure that runs cleanly but yields no rows gives an empty list too.

A concrete case shows it. Take a search DTO for company 12 with sequence 500, and a manager that is not connected. Today the caller gets a list with Count 0. Take the same DTO with a working connection and a procedure that returns no rows: again a list with Count 0. In the first case nothing has been sent and trying again is fine; in the second the procedure has already run, and trying again runs it twice.

The log does hold part of the answer, since both the missing connection and the exception are written there, but code cannot reasonably branch on log text. The skipped DTO does not even get that, because there is no else on the type check and therefore nothing is recorded at all. The service itself is the only place that knows which path was taken, so that is where the answer should be kept.

I want a small enum, SkuSequenceRunOutcome, with one member per ending: NotRun, NotConnected, UnsupportedSearch, Failed and Completed. The service exposes the value for its latest SearchBy call as LastOutcome, with a private setter. For the example above, the disconnected manager then gives Count 0 with NotConnected, and the clean run without rows gives Count 0 with Completed.

Most callers will not care about all five values; they want to know whether a retry is safe. MayHaveAdvanced answers that directly: it is true for Completed and for Failed, and false for the rest. Failed has to be on the cautious side. An exception can come from a lost connection or a timeout after the server has done its work, and from the catch I have no means of telling that apart from a call that never arrived. Saying that the sequence may have moved is the honest answer.

Throwing instead of returning an empty list would also separate the cases, but it would break the promise that these methods log failures rather than throw, and callers written against that promise would suddenly see exceptions. Returning null for some paths is no better, as anything that counts or loops over the list would fail. Changing the signature is out as well, since SearchBy implements IPersistenceService and other services probably share that interface.

Keeping the outcome on the instance does mean that it describes only the latest call, and that two threads sharing one service could read each other's value. I accept that here. The callers I know of create a procUpdateNextSkuSequenceService in a using block and call SearchBy on it right there, so the instance is short-lived and local. They also hold it by its concrete type, so the new members are reachable without touching the interface. The remark on LastOutcome says that it covers the latest call only.

Reuse of one instance needs care. If a first call completes and a second one leaves early, a stale Completed would be worse than no answer. So SearchBy sets NotRun as its first step, before the connection check. That check sits outside the try, so if it ever throws, the exception still reaches the caller as it does now, and the outcome reads NotRun rather than whatever the previous call left behind.

Order matters in two other spots. In the catch, Failed is set before the logger is called, so a logger that itself throws cannot leave the outcome at NotRun after the procedure may have run. On the good path, Completed is set only after manager.GetEntities has returned and procOutput is assigned. The disconnected branch likewise records NotConnected ahead of its log message. The type check gains an else that records UnsupportedSearch and does nothing more, so no new log entry appears.

Existing callers notice nothing. The lists come from the same expressions, the log calls keep their arguments, and code that never reads the new members behaves as before. The outcome is deliberately tied to SearchBy. A caller who builds a query and uses one of the other methods is outside it, and the comments say so by naming SearchBy each time. The header, the class summary and the method summary all need a sentence about this, because that is where a reader learns what an empty list means.

Tests should pin down the mapping from path to outcome. A fresh service reports NotRun; a null search on a connected manager reports UnsupportedSearch; a disconnected manager reports NotConnected; all three leave MayHaveAdvanced false. A call that throws gives an empty list with Failed, and a clean call gives Completed, with MayHaveAdvanced true for both. The most useful one runs two calls on one instance, first a clean one and then one with null, and checks that the second answer replaces the first.

@@ -4,6 +4,8 @@
  * procUpdateNextSkuSequenceSearchDTO and turns the returned rows into procUpdateNextSkuSequence
  * entities. ToEntityList and ToEntityListPaged pass caller-built queries through PmUtilities. Each
  * of these three methods checks the connection first and logs failures rather than throwing.
+ * Because SearchBy moves a sequence on, the service also records how its latest SearchBy call
+ * ended, so that a caller holding an empty list can tell whether the procedure may have run.
  */
 using EntityServices.Interfaces;
 using EntityServices.Utilities;
@@ -16,11 +18,62 @@
 namespace EntityServices.Services
 {
     /// <summary>
-    /// Runs the stored procedure that advances a company's next SKU sequence. SearchBy runs it;
-    /// the procedure result has no key, so GetById gives null.
+    /// How the latest SearchBy call on a procUpdateNextSkuSequenceService ended. An empty list does
+    /// not say this by itself, and running the procedure again can move the sequence again.
+    /// </summary>
+    public enum SkuSequenceRunOutcome
+    {
+        /// <summary>
+        /// SearchBy has not been called, or it ended before any other outcome was reached.
+        /// </summary>
+        NotRun = 0,
+
+        /// <summary>
+        /// The persistence manager was not connected, so the procedure was not run.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The search object was null or of another DTO type, so the procedure was not run.
+        /// </summary>
+        UnsupportedSearch,
+
+        /// <summary>
+        /// An exception was caught and logged. The procedure may or may not have done its work.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The procedure call returned normally; an empty list means that it gave no rows.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Runs the stored procedure that advances a company's next SKU sequence. SearchBy runs it and
+    /// LastOutcome tells how that went; the procedure result has no key, so GetById gives null.
     /// </summary>
     public class procUpdateNextSkuSequenceService : IPersistenceService<procUpdateNextSkuSequence>, IDisposable
     {
+        /// <summary>
+        /// How the latest SearchBy call on this instance ended. Each SearchBy call replaces the
+        /// value, so read it before calling SearchBy again.
+        /// </summary>
+        public SkuSequenceRunOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the latest SearchBy call may have moved the sequence, so that repeating it
+        /// could move the sequence twice. A failed call counts, as it may have reached the server.
+        /// </summary>
+        public bool MayHaveAdvanced
+        {
+            get
+            {
+                return LastOutcome == SkuSequenceRunOutcome.Completed
+                    || LastOutcome == SkuSequenceRunOutcome.Failed;
+            }
+        }
+
         public void Dispose()
         {
         }
@@ -34,12 +87,16 @@
         /// <summary>
         /// Each call with the matching DTO type executes the procedure again, so repeated calls run
         /// it repeatedly; any other DTO type, or null, skips it and returns the empty list.
+        /// LastOutcome tells the reasons for an empty list apart.
         /// </summary>
         public EntityList<procUpdateNextSkuSequence> SearchBy(PersistenceManager manager, EntityServices.Interfaces.IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            // Forget the previous call first, so its outcome is never taken for this one's.
+            LastOutcome = SkuSequenceRunOutcome.NotRun;
             EntityList<procUpdateNextSkuSequence> procOutput = new EntityList<procUpdateNextSkuSequence>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
+                LastOutcome = SkuSequenceRunOutcome.NotConnected;
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                 return procOutput;
             }
@@ -59,10 +116,17 @@
                     // through PmUtilities; if it throws, the catch below logs it and procOutput
                     // stays empty.
                     procOutput = manager.GetEntities<procUpdateNextSkuSequence>(query);
+                    LastOutcome = SkuSequenceRunOutcome.Completed;
+                }
+                else
+                {
+                    LastOutcome = SkuSequenceRunOutcome.UnsupportedSearch;
                 }
             }
             catch (Exception ex)
             {
+                // Set before logging, so the outcome holds even if the logger throws.
+                LastOutcome = SkuSequenceRunOutcome.Failed;
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
             }
             return procOutput;
